Encoding a nav mesh that is too large for the format silently produces a broken file. Vertex and triangle ids are stored as shorts, and once a mesh has too many items those ids wrap to negative or unrelated values, so edges point at the wrong geometry and nobody finds out until the data is loaded. Encode should refuse such a mesh with an exception saying what there is too much of, how many there are and how many are allowed, leaving the mesh unsorted and its ids untouched. Meshes that fit must encode exactly as before, in the same layout.

The layout stores references between sections as shorts. In the edge section, `edge.start.id` and `edge.end.id` are both cast to `short` on their way into the writer, and so are the ids of the left and right triangles. The ids themselves are ints, set to list positions as the summary of `encode_vertex` says. That same summary already admits that indices above 32767 do not fit, yet nothing acts on it. The limit is known and written down, but an oversized mesh goes straight through.

What happens past the limit follows from the cast. In C#'s default unchecked context, an explicit conversion from int to short keeps the low sixteen bits and raises nothing. A mesh with 40000 vertices gives its last vertex id 39999, and an edge starting there stores -25537. At index 65536 the stored value is 0, which is worse in a way, because it is a perfectly valid id belonging to a different vertex.

Triangles have an extra trap. The edge section uses -1 for a side with no triangle. Triangle index 65535 also becomes -1 after the cast, so an edge that really borders that triangle is recorded as an open boundary. Nothing in the bytes distinguishes the two cases afterwards. That rules out any repair on the reading side and means the encoder is the only place where the fault can be caught with certainty.

Widening the fields to int, or treating them as unsigned, would raise the ceiling, but it would change the stored format. Nav meshes already saved as bytes depend on it, and the decoder would have to move in step with a new version number. Unsigned ids would also collide with the -1 marker. That is a separate decision, so I leave the layout alone and make the encoder honest about what it can hold.

The other obvious option is to replace each cast with a checked one. It is a small change, but it fails late: the overflow surfaces halfway through a section, after the mesh has been sorted and given new ids, and with a generic arithmetic message that does not say which list is too long. The payload writer `_ba` is a field of the encoder, so a failure midway would also leave a partial payload in it, and a caller who trims the mesh and tries the same encoder again would start from that leftover. I prefer one check at the top of `make_buffer`, before the first write.

So `check_limits` runs ahead of the version number and only reads counts. Every id is a list position, so knowing the count of a list is enough to know its largest id, and no walk over vertices or triangles is needed. The one loop is over the obstacles, because each obstacle has its own length. The cost is trivial next to the encoding itself.

The limits are not all the same, and this is the easiest thing to get wrong. For vertices, triangles and jump paths the stored short is an index running from 0 to count minus one, so 32768 items are fine and the last one has id 32767. For obstacles the count itself goes through `bw.WriteShort((short)(obs.Count))`, so 32767 is the most that survives. I keep two constants, `MAX_INDEXED` and `MAX_COUNTED`, with a summary explaining each. A single limit of 32767 would be simpler but would refuse a mesh of exactly 32768 vertices that encodes correctly today.

Put with values: a mesh of 32768 vertices passes both before and after, since the count is not greater than `MAX_INDEXED`. With 32769 vertices, the present lines hand out id 32768 and store it as -32768 wherever an edge uses it; the new lines throw with "nav mesh has too many vertices: 32769, the format allows 32768". For 32768 obstacles the present count is written as -32768, while the new check stops with the obstacle limit of 32767.

The length of a single obstacle needs the same care, because it is stored as a count as well. I name the obstacle by its position in the list so that the message leads to the offending one. The element is assigned to an `IList<NavVertex>` local before its `Count` is read, which matches the way the obstacles are handed to their encoder and does not depend on the concrete collection type. The number of edges needs no limit, as far as I can tell, because no stored reference points at an edge by index.

I throw a plain `Exception`, in keeping with the bare style the encoder probably uses for its other refusal, the one for compression. One small consequence is worth knowing: an oversized mesh with `compress` set now fails on its size first, since the compression refusal comes only after the payload is built, as the summary of `Encode` states. Either way the caller gets an exception and no bytes, so I see no reason to arrange the order differently.

For existing callers nothing should change. The callers I know of are tests that build an encoder with pmode 0 and call `Encode` straight away, on floor meshes that are probably tiny and nowhere near the limits. For any mesh within the limits the check returns without writing anything, and the casts stay as they are, so the bytes come out the same. I do assume that sorting only reorders the lists and does not alter their lengths; this should be checked, because the counts are read before it.

Tests should pin the boundaries rather than some huge mesh: 32768 vertices encode, 32769 throw, and the message carries both numbers. An obstacle list of 32767 should pass and one of 32768 should fail, which guards the difference between the two constants. One more case should record vertex ids and order before a refused call and confirm that they are unchanged afterwards. A byte comparison on a small floor mesh would confirm that the ordinary path is untouched.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Requesting compression throws after the payload is built, so only compress false gives
-        /// output.
+        /// output. A mesh with more items than the shorts in the layout can hold is refused with an
+        /// exception before it is sorted or renumbered.
         /// </summary>
         public byte[] Encode()
         {
@@ -52,6 +53,9 @@
 
         private byte[] make_buffer()
         {
+            // Runs before the first write and before Sort, so a refused mesh is left as it was and
+            // no partial payload stays in _ba.
+            check_limits();
             // VERSION is 2, so the decoder reads layer and pmode.
             _ba.WriteInt(VERSION);
             _ba.WriteShort(_mesh.layer);
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Sets each vertex id to its index and gathers edges from its links. Ids are later written
-        /// as shorts, so indices above 32767 do not fit.
+        /// as shorts; check_limits has already refused a mesh whose indices would not fit.
         /// </summary>
         void encode_vertex()
         {
@@ -135,7 +139,8 @@
                 var edge = _edges[i];
                 ba.WriteShort((short)edge.start.id);
                 ba.WriteShort((short)edge.end.id);
-                // -1 stands for an empty side.
+                // -1 stands for an empty side. check_limits keeps triangle ids within a short, so
+                // no real id can wrap round to it.
                 ba.WriteShort((short)(edge.leftTri != null ? edge.leftTri.id : -1));
                 ba.WriteShort((short)(edge.rightTri != null ? edge.rightTri.id : -1));
             }
@@ -205,6 +210,7 @@
         {
             var obs = _mesh.obstacles;
             var bw = new ByteWriter();
+            // The count itself is a short here, so its limit is MAX_COUNTED, not MAX_INDEXED.
             bw.WriteShort((short)(obs.Count));
             for (var i = 0; i < obs.Count; ++i)
             {
@@ -271,6 +277,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the mesh holds more items than the layout can store. Casting a larger value
+        /// to short would wrap silently and leave references to the wrong vertex or triangle. Only
+        /// reads the mesh.
+        /// </summary>
+        void check_limits()
+        {
+            // These are referred to by list position, and the position is what is stored as a short.
+            check_count("vertices", _mesh.numVertics, MAX_INDEXED);
+            check_count("triangles", _mesh.numTriangles, MAX_INDEXED);
+            check_count("jump paths", _mesh.jumpManager.numPathes, MAX_INDEXED);
+
+            // Obstacles have no ids, but their counts are stored as shorts.
+            var obs = _mesh.obstacles;
+            check_count("obstacles", obs.Count, MAX_COUNTED);
+            for (var i = 0; i < obs.Count; ++i)
+            {
+                IList<NavVertex> obstacle = obs[i];
+                check_count("vertices in obstacle " + i, obstacle.Count, MAX_COUNTED);
+            }
+        }
+
+        /// <summary>
+        /// Throws when count is above limit; a count equal to the limit still fits.
+        /// </summary>
+        static void check_count(string what, int count, int limit)
+        {
+            if (count > limit)
+            {
+                throw new Exception(
+                    "nav mesh has too many " + what + ": " + count
+                    + ", the format allows " + limit);
+            }
+        }
+
         NavGeometry _mesh;
         List<NavEdge> _edges;
         ByteWriter _ba;
@@ -281,6 +322,18 @@
         const int VERSION = 2;
 
         /// <summary>
+        /// Most vertices, triangles or jump paths in one mesh. Their ids are list positions stored
+        /// as shorts, and the last position is one below the count.
+        /// </summary>
+        const int MAX_INDEXED = short.MaxValue + 1;
+
+        /// <summary>
+        /// Most obstacles in one mesh, and most vertices in one obstacle. These counts are stored
+        /// as shorts themselves.
+        /// </summary>
+        const int MAX_COUNTED = short.MaxValue;
+
+        /// <summary>
         /// Written after the layer and read back by the decoder into the mesh's pmode.
         /// </summary>
         readonly int _pmode;
